The tree tests check the running-runs tree filter only against a test plan. Under a test environment they check just the unfiltered view. Nothing shows that the same filter also narrows the runs listed under an environment. A change that filters plan nodes but forgets environment nodes would pass unnoticed. I want a case where a plan has a finished and a running run in one environment. Under that environment, the first tree filter should show only the running run, and the unfiltered view should show both. Setting up runs with an environment should also not need repeated manual steps in each test.

The first test covers a test environment node, but only through `NoFilter`. It creates a plan and a running run, sets the environment with `CheckSetEnvironment("Windows")` and stores the run again. It then expects `NoFilter.GetFilteredTestRuns(environment)` to list "Monday". The second test covers filtering through `AllTreeFilter[0]`, but only on the plan. No test asks a real tree filter what it returns for an environment, even though `GetFilteredTestRuns` accepts one. That is the gap I want to close.

For the environment case, the sensible expectation mirrors the plan case. The first tree filter keeps running runs and drops finished ones. So for a plan with "Monday" finished and "Tuesday" running, both in "Windows", the filter should return only "Tuesday". The unfiltered view should return both. Today the second expectation is never checked with more than one run, and the first is never checked at all.

Giving a run an environment takes two steps: set it, then store again, because setting the environment changes the run. The first test does this inline, and a new test would repeat it twice. I would rather give `addRun` an optional `environment` parameter that defaults to null. When it is given, the helper calls `CheckSetEnvironment` after the first `Store` and then stores again. That is the same order the first test uses now, so no hidden assumption changes. Existing calls without the argument behave exactly as before.

The first test can then call `addRun(plan, "Monday", TestRunState.Running, "Windows")` and drop the local `run`, which it only used for those two lines. Its assertion stays the same. The comment explaining why `Single` is safe moves up beside the call. I considered leaving the first test alone, but then the helper and the test would describe the same sequence in two places.

The new test puts both runs in the same environment, so `plan.TestEnvironments.Single()` still holds. It follows the same rule the first test relies on: a plan has one environment per distinct name set on its runs. I deliberately do not add a second environment. I would need to tell the two apart, and nothing in this file shows how an environment exposes its name. Guessing a property would be fragile.

For the unfiltered view I compare the names after `OrderBy`. Nothing here pins the order in which an environment returns its runs, and alphabetical order gives "Monday", "Tuesday" regardless. For the filtered view a single element has no ordering question. I call `AllTreeFilter[0]` directly instead of going through `GetFilterByObjectID`, since the case-insensitive lookup is already covered by the plan test.

With the current code, only this pair of inputs is checked for the environment: one running run "Monday" under "Windows". `NoFilter` gives ["Monday"]. With the new test, runs "Monday" (Finished) and "Tuesday" (Running) under "Windows" are checked as well. `AllTreeFilter[0]` must give ["Tuesday"], and `NoFilter` must give ["Monday", "Tuesday"] once sorted. If a filter ignored environment nodes and returned everything, the first assertion would see two names and fail. If `NoFilter` dropped finished runs under an environment, the second would fail.

The file header describes each test, so it needs a sentence for the new case. The helper's summary must also say what the optional environment does. No check is dropped or loosened. The first test asserts exactly what it did, and the plan test is untouched.

@@ -3,7 +3,9 @@
  * first test sets an environment on a run and expects the unfiltered view to list that run under
  * the plan's only environment. The second test takes the first tree filter, looked up by its
  * upper-cased ID. That filter must show only the running run, while the unfiltered view shows both
- * runs and an unknown filter ID gives null.
+ * runs and an unknown filter ID gives null. The third test puts a finished and a running run in the
+ * same environment and expects the first tree filter to show only the running one under that
+ * environment, while the unfiltered view shows both.
  */
 using System.Linq;
 using SybeNix.Runtime.Code.BusinessLogic.TestPlansAndRuns.TestPlans;
@@ -15,15 +17,21 @@
     public class TreeFilterTests
     {
         /// <summary>
-        /// Creates a run with the given name and state in the plan and stores it.
+        /// Creates a run with the given name and state in the plan and stores it. If an environment
+        /// is given, the run is set to it and stored again, since setting it changes the run.
         /// </summary>
-        private static TestRun addRun(TestPlan plan, string name, TestRunState state)
+        private static TestRun addRun(TestPlan plan, string name, TestRunState state, string environment = null)
         {
             var run = plan.Project.TestRunManager.CreateNewTestRun();
             run.Name = name;
             run.TestPlan = plan;
             run.State = state;
             run.Store();
+            if (environment != null)
+            {
+                run.CheckSetEnvironment(environment);
+                run.Store();
+            }
             return run;
         }
 
@@ -35,14 +43,32 @@
                 var plan = folder.Project.TestPlanManager.CreateNewTestPlan();
                 plan.Name = "Smoke test";
                 plan.Store();
-                var run = addRun(plan, "Monday", TestRunState.Running);
-                // Setting the environment changes the run, so it is stored again. The plan then
-                // has exactly one environment, as Single below requires.
-                run.CheckSetEnvironment("Windows");
-                run.Store();
+                // The run gets an environment, so the plan has exactly one, as Single below requires.
+                addRun(plan, "Monday", TestRunState.Running, "Windows");
 
                 var environment = plan.TestEnvironments.Single();
                 Assert.Equal(new[] { "Monday" }, folder.Project.FilterManager.NoFilter.GetFilteredTestRuns(environment).Select(r => r.Name));
+            }
+        }
+
+        [Fact]
+        public void TheTreeFilterShowsOnlyTheMatchingRunsOfATestEnvironment()
+        {
+            using (var folder = new ProjectFolder())
+            {
+                var plan = folder.Project.TestPlanManager.CreateNewTestPlan();
+                plan.Name = "Smoke test";
+                plan.Store();
+                // Both runs share one environment, so the plan has exactly one, as Single below requires.
+                addRun(plan, "Monday", TestRunState.Finished, "Windows");
+                addRun(plan, "Tuesday", TestRunState.Running, "Windows");
+
+                var manager = folder.Project.FilterManager;
+                var environment = plan.TestEnvironments.Single();
+                // As for a plan, the first tree filter keeps the running run and drops the finished one.
+                Assert.Equal(new[] { "Tuesday" }, manager.AllTreeFilter[0].GetFilteredTestRuns(environment).Select(r => r.Name));
+                // The unfiltered view returns both runs of the environment whatever their state.
+                Assert.Equal(new[] { "Monday", "Tuesday" }, manager.NoFilter.GetFilteredTestRuns(environment).Select(r => r.Name).OrderBy(n => n));
             }
         }
 
